Fading a sound in only works for a single fixed clip with a random pitch. Random-clip sounds and sounds that need an exact pitch can only start at full volume. Callers who want a soft start for those have to play the sound and then ramp the volume themselves, frame by frame.

Fade-in should cover the same cases as plain playback: a fixed or random clip, with a random or overridden pitch. Voice limits and handles should behave as they do now. Existing fade-in calls must keep working unchanged, including skipping the duplicate-per-frame guard.

The plain play paths come in four forms today: PlaySound, PlaySoundAndOverridePitch, PlayRandomSound and PlayRandomSoundAndOverridePitch. Fade-in exists in only one form, PlaySoundFadeIn, which takes a SoundData and a duration. Its coroutine, PlaySoundFadeInCoroutine, is tied to SoundData in two ways. It reads data.clip directly, and it draws the pitch itself with Random.Range(data.pitch.x, data.pitch.y). A RandomSoundData therefore cannot be faded in, and a caller that needs an exact pitch cannot get it with a fade.

The obvious workaround is to call PlayRandomSound, then SetAudioVolume to zero, then drive the volume from outside. That is clumsy. The sound also starts at full volume before the caller can touch it. Any ramp the caller runs is invisible to CleanUpFadeCoroutines, so a reused source would keep being turned up or down by someone else's loop. Fades belong inside this class, where the per-index bookkeeping already lives.

The real blocker is that the fade-in coroutine decides too much on its own. I plan to make it take only what it has to apply: the sound type for the mixer group, the clip, the target volume, the pitch and the loop flag, plus the duration. The volume ramp then uses that volume parameter in both places it appears. That is the per-frame line volume times currentTime and the final exact assignment after the loop. The choice of clip and pitch moves to the public methods, which is where the plain play methods already differ from one another.

With that in place, each public fade-in method does its own choosing. PlaySoundFadeIn draws the random pitch from data.pitch. The pitch-override variant passes the given pitch. The random variant picks data.clips[Random.Range(0, data.randomRange)] and then draws the pitch. The random override variant picks the clip and passes the given pitch. The registration step stays the same for all four. It starts the coroutine, stores it in fadeInCoroutines under the index and returns the index. I move that step into one small private helper so the Add and its justification exist in one place. The justification is that GetAvalaibleAudioSource has just run CleanUpFadeCoroutines on the index, so Add cannot find a leftover key.

I considered a different shape. The fade could be applied as an option inside the four existing play coroutines, or the four plain play methods could each gain a fade parameter. Either way would touch every caller-facing signature or mix the duplicate guard into fade paths. Fade-in plays deliberately skip the IDsPlayedThisFrame guard, and a looping sound started with a fade is exactly the case where that matters. Keeping the fade family separate preserves that behaviour and leaves every existing call untouched.

I also considered a single helper that takes a pitch range instead of a pitch, passing a collapsed range for the override case. Random.Range with equal ends does return that value, but it still consumes a random draw that the plain override methods never consume. Passing the final pitch keeps each variant's use of Random identical to its non-fading counterpart.

Ordering of random draws is the subtle part. In PlayRandomSoundCoroutine the clip index is drawn first and the pitch second. I keep that order in the random fade-in method by drawing the clip into a local before the call that draws the pitch. C# evaluates arguments left to right anyway, but the local makes the order explicit.

For PlaySoundFadeIn, the pitch draw moves from inside the coroutine to just before StartCoroutine. It still happens only after a source has been found, and it is still exactly one draw. The steps that used to precede it in the coroutine are setting the mixer group, the clip and the zero volume. None of them touch Random, so the sequence of random values and the resulting pitch are unchanged.

Take an existing call like PlaySoundFadeIn(electricLoopSound, 0.5f) at about 60 fps. Today the source is chosen, the coroutine sets volume 0, sets a pitch drawn from the asset's range and starts playback. It then raises the volume by about 0.033 of data.volume per frame until currentTime reaches 1, and finally sets data.volume exactly. With the new lines, the same source is chosen, the same single pitch draw happens, and the coroutine receives data.volume as its volume argument. The ramp is therefore identical. The same index is returned and the same entry sits in fadeInCoroutines.

Now take a RandomSoundData with randomRange 3, volume 0.8 and pitch range 0.9 to 1.1, started with a fade of 2 seconds. Today that has no fade path at all. With the new random fade-in method, the index comes from GetAvalaibleAudioSource under the asset's own voice limit. A clip is drawn from indices 0 to 2 and a pitch between 0.9 and 1.1. The first frame plays at volume 0, the volume climbs by about 0.0067 per frame, and it ends at exactly 0.8 after roughly 120 frames. With the override variant and a pitch of 0.7, everything is the same except that the source plays at exactly 0.7.

Edge cases carry over from the existing coroutine. A fadeIn of 0 makes the step infinite, so the loop ends after one frame and the volume snaps to its target; that comment stays true. If no source is free, every fade-in variant logs the same message and returns -1 without registering anything. Because the fade-in paths never add to IDsPlayedThisFrame, there is nothing to undo on failure. Stopping a fading source with StopSound or StopSoundFadeOut still cancels the fade-in through CleanUpFadeCoroutines, since the entry is keyed the same way. StopAllSounds still clears fadeInCoroutines after StopAllCoroutines. Round-robin reuse also cancels the fade, because GetAvalaibleAudioSource calls CleanUpFadeCoroutines on the chosen index.

Beyond the methods themselves, the header comment at the top of the file gets a sentence. It says that fade-in plays come in the same four forms, skip the duplicate guard and share one coroutine. The coroutine's own comments stay accurate once the pitch comment explains that the caller now chooses the pitch. I name the new parameter order with fadeIn before pitch, matching the method names, which put FadeIn before AndOverridePitch.

A test should pin down several things. PlaySoundFadeIn returns the same index and ends at the same volume as before for a given asset. The random fade-in stays within clips 0 to randomRange-1 and reaches data.volume. The override variants set exactly the given pitch. Two fade-in calls for the same asset in one frame are both allowed. A StopSound during any of the new fades leaves no entry in fadeInCoroutines, so a following fade-in on that index does not throw.

@@ -5,6 +5,8 @@
  * link so a source can leave its old ID's list when reused. Each Play method chooses a source
  * through GetAvalaibleAudioSource, then starts a coroutine that configures and plays it. Fade
  * coroutines are tracked per index, so stopping or reusing a source first cancels its fade.
+ * Fade-in plays come in the same four forms as plain plays (fixed or random clip, random or
+ * overridden pitch), skip the per-frame duplicate guard, and share one fade-in coroutine.
  */
 using UnityEngine;
 using UnityEngine.Audio;
@@ -316,10 +318,62 @@
         int audioSourcecIndex = GetAvalaibleAudioSource(id, data.maxVoicesCount);
         if (audioSourcecIndex >= 0)
         {
-            Coroutine coroutine = StartCoroutine(PlaySoundFadeInCoroutine(audioSourcecIndex, data, fadeIn));
-            // GetAvalaibleAudioSource cleared any fade left on this index, so Add cannot throw.
-            fadeInCoroutines.Add(audioSourcecIndex, coroutine);
-            return audioSourcecIndex;
+            // The pitch is drawn here, once a source is found, and handed to the shared fade-in
+            // coroutine.
+            return StartFadeIn(audioSourcecIndex, data.soundType, data.clip, data.volume, Random.Range(data.pitch.x, data.pitch.y), data.loop, fadeIn);
+        }
+        Debug.Log("No more available Audio Source !");
+        return -1;
+    }
+
+    /// <summary>
+    /// Uses the same flow as PlaySoundFadeIn, with the given pitch replacing the random pitch
+    /// range.
+    /// </summary>
+    public int PlaySoundFadeInAndOverridePitch(SoundData data, float fadeIn, float pitch)
+    {
+        int id = data.GetInstanceID();
+
+        int audioSourceIndex = GetAvalaibleAudioSource(id, data.maxVoicesCount);
+        if (audioSourceIndex >= 0)
+        {
+            return StartFadeIn(audioSourceIndex, data.soundType, data.clip, data.volume, pitch, data.loop, fadeIn);
+        }
+        Debug.Log("No more available Audio Source !");
+        return -1;
+    }
+
+    /// <summary>
+    /// Uses the same flow as PlaySoundFadeIn, but one clip is picked at random from data.clips.
+    /// </summary>
+    public int PlayRandomSoundFadeIn(RandomSoundData data, float fadeIn)
+    {
+        int id = data.GetInstanceID();
+
+        int audioSourceIndex = GetAvalaibleAudioSource(id, data.maxVoicesCount);
+        if (audioSourceIndex >= 0)
+        {
+            // The clip is drawn before the pitch, in the same order as PlayRandomSoundCoroutine.
+            AudioClip clip = data.clips[Random.Range(0, data.randomRange)];
+            return StartFadeIn(audioSourceIndex, data.soundType, clip, data.volume, Random.Range(data.pitch.x, data.pitch.y), data.loop, fadeIn);
+        }
+        Debug.Log("No more available Audio Source !");
+        return -1;
+    }
+
+    /// <summary>
+    /// Uses the same flow as PlayRandomSoundFadeIn, with the given pitch replacing the random
+    /// pitch range.
+    /// </summary>
+    public int PlayRandomSoundFadeInAndOverridePitch(RandomSoundData data, float fadeIn, float pitch)
+    {
+        int id = data.GetInstanceID();
+
+        int audioSourceIndex = GetAvalaibleAudioSource(id, data.maxVoicesCount);
+        if (audioSourceIndex >= 0)
+        {
+            AudioClip clip = data.clips[Random.Range(0, data.randomRange)];
+            return StartFadeIn(audioSourceIndex, data.soundType, clip, data.volume, pitch, data.loop, fadeIn);
         }
         Debug.Log("No more available Audio Source !");
         return -1;
@@ -402,6 +456,17 @@
             return;
         }
         Debug.Log("SET AUDIO VOLUME AND PITCH : Index of this AudioSource does not exit!");
+    }
+
+    /// <summary>
+    /// Starts the fade-in on a source that GetAvalaibleAudioSource has just chosen. That call
+    /// cleared any fade left on this index, so Add cannot throw.
+    /// </summary>
+    private int StartFadeIn(int audioSourceIndex, SoundType soundType, AudioClip clip, float volume, float pitch, bool loop, float fadeIn)
+    {
+        Coroutine coroutine = StartCoroutine(PlaySoundFadeInCoroutine(audioSourceIndex, soundType, clip, volume, pitch, loop, fadeIn));
+        fadeInCoroutines.Add(audioSourceIndex, coroutine);
+        return audioSourceIndex;
     }
 
     /// <summary>
@@ -537,26 +602,27 @@
         }
     }
 
-    private System.Collections.IEnumerator PlaySoundFadeInCoroutine(int audioSourceIndex, SoundData data, float fadeIn)
+    private System.Collections.IEnumerator PlaySoundFadeInCoroutine(int audioSourceIndex, SoundType soundType, AudioClip clip, float volume, float pitch, bool loop, float fadeIn)
     {
         AudioSource audioSource = audioSources[audioSourceIndex];
 
-        audioSource.outputAudioMixerGroup = GetGroup(data.soundType);
-
-        audioSource.clip = data.clip;
+        audioSource.outputAudioMixerGroup = GetGroup(soundType);
+
+        audioSource.clip = clip;
 
         // Start at 0
         audioSource.volume = 0f;
 
-        audioSource.pitch = Random.Range(data.pitch.x, data.pitch.y);
-        audioSource.loop = data.loop;
+        // The pitch arrives already chosen by the caller, random or overridden.
+        audioSource.pitch = pitch;
+        audioSource.loop = loop;
 
         audioSource.Play();
         // Lerp to max value
         float currentTime = 0f;
         while (currentTime < 1)
         {
-            audioSource.volume = data.volume * currentTime;
+            audioSource.volume = volume * currentTime;
             yield return null;
             // Example: a 2-second fade at 60 fps adds about 0.0083 per frame and ends after about
             // 120 frames. A fadeIn of 0 makes the step infinite, so the loop ends after one frame.
@@ -564,7 +630,7 @@
         }
 
         // The loop exits just before reaching 1, so the final volume is set exactly.
-        audioSource.volume = data.volume;
+        audioSource.volume = volume;
         fadeInCoroutines.Remove(audioSourceIndex);
     }
 
